The prize wheel test never checks what happens after the wheel has stopped. It stops sending events as soon as the animator speed reaches 0, so a wheel that grants its prize a second time on a later event would still pass, even though the test name promises each prize is granted once. Nothing checks either that a seed reliably picks the same prize when the same spin is repeated from a wheel at rest. The test should cover both. The long setup should also be shared so a second test can build the same wheel.

Today the single Fact does two jobs in one body. It builds the scene: the inactive Gamble object with StorePlayers and GambleScript, the inactive Wheel with its Animator and SpinningGamble, the arrow, two fighter SpriteRenderers and eight cloth meshes wired through reflection. Then it loops over seeds. Each seed wipes PlayerPrefs, reseeds Random, presses spin, checks the reset visuals and the single win flag, and runs the wheel down, sending all six Events each frame. It then checks that only the picked prize's entry of Granted changed, and to an accepted value from Prizes.

The run-down loop is guarded by `anim.speed > 0 && frames < 1000`. Events are sent at the top of an iteration and `Frames(1, 0.05f)` runs after them. Once the frame that brings the speed to 0 has passed, the condition fails and the loop ends. So the test never sends a single event to a stopped wheel. The value read into `after` is taken right at the stop, and the next thing that touches the saved values is the `PlayerPrefs.DeleteAll()` of the next seed. Any grant the wheel makes on events that arrive after it has stopped is wiped before anyone looks.

That is the gap behind the word "Once" in the test name. Take a HealthPack spin. Today Granted index 2 reads "1" at the stop and the test is satisfied. Suppose SpinningGamble keeps WinHealthBool raised and grants PowerUps again on the next HealthPack message. In the host that next message arrives at once, because it fires all six events every frame. PowerUps would then climb to 2, 3 and beyond, and the test would still pass. With the new check, the test keeps sending all six events for 20 more frames after the stop and then requires `Granted()` to equal `after`. The same broken wheel would give "2" or more at index 2 instead of "1" and fail. A Boosts spin would show "10" or more instead of "5". The check also requires the speed to stay at 0, so a wheel that starts turning again on its own is caught too.

I put this post-stop check at the end of each seed's iteration, after the fighter and cloth picks have been checked. That way those checks still see the state the stop left, and the later frames are judged only against `after`. Twenty frames at 0.05 each is one simulated second. That is plenty for a stray grant, which would happen on the very next message anyway, and it adds little to a loop that may already run many seeds.

The second gap is reproducibility. The existing loop relies on `Random.InitState(seed)` right before `SpinBtnPressed()` deciding the prize. Its own comment says each seed may pick a different prize. But it never confirms that the same seed gives the same prize. I also want to confirm that a wheel which has just stopped can be spun again cleanly. The main loop moves to a new seed every time, so a wheel that only picks correctly on its first spin, or whose flags from the last spin leak into the next pick, is not well covered. A second Fact spins every seed twice, each time from a stopped wheel with freshly wiped PlayerPrefs and the surname set again. It asserts exactly one flag each round and requires the second round's flag index to equal the first. It carries on until every prize has come up, so each of the six prize kinds is checked for repeatability at least once.

I compare only the prize index in that test, not the Granted strings. The choice between Ali and Joe, or Cloth2 and Cloth3, probably happens during the slow frames, long after the reseed. Whether the Random state is still identical by then depends on what else consumes random numbers while frames run. That is not something this test should pin. The flags, on the other hand, are read right after `SpinBtnPressed()`, exactly as the main test already reads them. The second test also runs each wheel down with the same bounded loop, up to 1000 frames, and asserts `anim.speed` is 0, so a wheel that never stops still fails there rather than silently starting the next round mid-spin.

To give the second test the same scene without copying thirty lines of wiring, the setup moves into a `BuildWheel` method. The objects the tests use become instance fields: store, gamble, wheel, anim, spin and meshes. xUnit constructs a fresh instance of the test class for every Fact, so the fields never leak between tests. Each test calls `BuildWheel()` first. gambleGO stays a local because only the setup touches it. I considered returning a tuple or a small holder type, but then every later use would need renaming. With fields, the existing loop body keeps reading `spin.WinFighterBool`, `meshes`, `gamble.AvaibleCloth` and so on unchanged. The declarations simply lose their `var`.

I also considered pulling the whole per-seed body into a helper that both tests call. That would mean re-indenting the full loop, and it would force the second test through assertions it does not care about, such as the 0.85 rule and the per-prize string checks. Keeping the main loop as it is, and giving the repeat test its own short loop, keeps each test readable and keeps every existing assertion exactly where it was. The main test still checks the reset visuals, the single flag, the unchanged values at 0.85 and above, speed 0 at the end, the grant values and the fighter and cloth picks.

The comment inside the setup about both objects staying inactive until every reference is set stays true, because the wiring order does not change. Only the method it lives in does. The comment about the loop ending once every entry of won is true is still accurate for the main test, and the repeat test uses the same pattern. The header comment at the top of the file describes what the test demands, so it has to grow. It now mentions that nothing more may be granted while events keep reaching the stopped wheel, and that a second test spins each seed twice and requires the same prize.

One edge case is the repeat test's second round reading the flags before the first round's visuals are reset. The main test already relies on `SpinBtnPressed()` clearing the previous spin's flag before raising a new one, since it asserts a single true flag on every seed after the first. So the same behaviour is assumed, not added. Another is a seed whose first and second rounds both pick the fighter prize. The store's available characters are probably rebuilt from the wiped prefs, as the main test's `Single()` check on AvaibleCharacters already assumes across seeds. The repeat test does not look at them, only at the flag.

@@ -1,7 +1,9 @@
 /*
  * Spins the prize wheel once per random seed until each of the six prizes has come up. Each spin
  * must reset the wheel's visuals, raise exactly one win flag, grant nothing while the animator
- * runs at 0.85 or faster, and grant only the picked prize once the wheel stops. Granted reads the
+ * runs at 0.85 or faster, grant only the picked prize once the wheel stops, and grant nothing more
+ * while events keep arriving at the stopped wheel. A second test spins each seed twice from a
+ * stopped wheel and requires the same prize both times. Granted reads the
  * saved values each prize writes as strings, so before and after can be compared index by index.
  * Prizes lists the strings a single grant may leave.
  */
@@ -33,26 +35,36 @@
     static readonly string[][] Prizes = { new[] { "10", "01" }, new[] { "10", "01" }, new[] { "1" },
         new[] { "200", "020", "002" }, new[] { "5" }, new[] { "5" } };
 
-    [Fact]
-    public void WheelSpinsStopsOnPickedPrizeBelow085AndGrantsEachPrizeOnce()
+    // Set by BuildWheel; xUnit creates a new instance of this class for every test.
+    StorePlayers store;
+    GambleScript gamble;
+    GameObject wheel;
+    Animator anim;
+    SpinningGamble spin;
+    Renderer[] meshes;
+
+    /// <summary>
+    /// Builds the store, gamble and wheel objects, wires every reference and activates them.
+    /// </summary>
+    void BuildWheel()
     {
         PlayerPrefs.SetString("Player1Surname", "Stone");
         var gambleGO = new GameObject("Gamble");
         // Both objects stay inactive while components are added and wired, so the components first
         // run only once gambleGO is activated with every reference set.
         gambleGO.SetActive(false);
-        var store = gambleGO.AddComponent<StorePlayers>();
+        store = gambleGO.AddComponent<StorePlayers>();
         store.StoreCharacters.AddRange(new[] { "Ali", "Joe" });
         store.AllStoreCharacters.AddRange(new[] { new GameObject("Ali"), new GameObject("Joe") });
         store.StorePlayerImages.AddRange(new[] { new Sprite(), new Sprite() });
-        var gamble = gambleGO.AddComponent<GambleScript>();
+        gamble = gambleGO.AddComponent<GambleScript>();
         gamble.StorePlayersGO = gambleGO;
         gamble.AvaibleCloth.AddRange(new[] { "Cloth2", "Cloth3" });
 
-        var wheel = new GameObject("Wheel");
+        wheel = new GameObject("Wheel");
         wheel.SetActive(false);
-        var anim = wheel.AddComponent<Animator>();
-        var spin = wheel.AddComponent<SpinningGamble>();
+        anim = wheel.AddComponent<Animator>();
+        spin = wheel.AddComponent<SpinningGamble>();
         spin.AnimC = anim;
         spin.GambleGO = gambleGO;
         spin.SpinningArrow = new GameObject("Arrow");
@@ -60,12 +72,18 @@
         spin.FighterReset = new Sprite();
         spin.Fighter1Image = new GameObject("F1").AddComponent<SpriteRenderer>();
         spin.Fighter2Image = new GameObject("F2").AddComponent<SpriteRenderer>();
-        var meshes = Enumerable.Range(1, 8).Select(i => new GameObject("Mesh" + i).AddComponent<Renderer>()).ToArray();
+        meshes = Enumerable.Range(1, 8).Select(i => new GameObject("Mesh" + i).AddComponent<Renderer>()).ToArray();
         // Sets the public fields ClothMesh1 to ClothMesh8 by reflection to the eight mesh objects.
         for (int i = 0; i < 8; i++) typeof(SpinningGamble).GetField("ClothMesh" + (i + 1)).SetValue(spin, meshes[i].gameObject);
         gamble.SpinningGO = wheel;
         gambleGO.SetActive(true);
         Frames(1);
+    }
+
+    [Fact]
+    public void WheelSpinsStopsOnPickedPrizeBelow085AndGrantsEachPrizeOnce()
+    {
+        BuildWheel();
 
         var won = new bool[6];
         // Ends only when every entry of won is true; each seed reseeds Random and so may pick a
@@ -112,6 +130,47 @@
                 Assert.Same(store.StorePlayerImages[pick], spin.Fighter2Image.sprite);
             }
             if (prize == 1) Assert.All(meshes, m => Assert.Equal(gamble.AvaibleCloth[pick], m.materials[0].GetTexture("_MainTex").name));
+
+            // Once stopped, the wheel still receives all six events each frame; it must stay at
+            // rest and grant nothing more, so the prize is granted only once.
+            for (int frames = 0; frames < 20; frames++)
+            {
+                foreach (var e in Events) wheel.SendMessage(e);
+                Frames(1, 0.05f);
+            }
+            Assert.Equal(0, anim.speed);
+            Assert.Equal(after, Granted());
+        }
+    }
+
+    [Fact]
+    public void SameSeedPicksSamePrizeWhenSpunAgainFromStoppedWheel()
+    {
+        BuildWheel();
+        var won = new bool[6];
+        // Each seed is spun twice, each time from a stopped wheel with wiped saved values; the
+        // second spin must raise the same win flag as the first.
+        for (int seed = 0; won.Contains(false); seed++)
+        {
+            int first = -1;
+            for (int round = 0; round < 2; round++)
+            {
+                PlayerPrefs.DeleteAll();
+                PlayerPrefs.SetString("Player1Surname", "Stone");
+                Random.InitState(seed);
+                gamble.SpinBtnPressed();
+                var flags = new[] { spin.WinFighterBool, spin.WinClothBool, spin.WinHealthBool, spin.WinPerksBool, spin.WinBoostBool, spin.WinTrainingPointsBool };
+                Assert.Single(flags, true);
+                int prize = System.Array.IndexOf(flags, true);
+                if (round == 0) first = prize; else Assert.Equal(first, prize);
+                for (int frames = 0; anim.speed > 0 && frames < 1000; frames++)
+                {
+                    foreach (var e in Events) wheel.SendMessage(e);
+                    Frames(1, 0.05f);
+                }
+                Assert.Equal(0, anim.speed);
+            }
+            won[first] = true;
         }
     }
 }
